The scan tests say little about what a rejected scan must leave alone. An unknown tag is only checked for its error message and negative sound, and a real tag from another flight is not tried at all. Where a rejected bag can be removed, moved or offloaded, nothing checks that the action waits for the button tap. Nor is it checked that a rejected tag leaves the sorted count as it was. Please cover these cases, since a bag that changes place without the handler's confirmation is a costly mistake. All existing checks should stay.

The rejection test scans tag 999999 and looks for two things on the screen, the text "Bag not found on flight!" and the line "sound: scan_negative". Both are statements about what appears. Neither says that the bag was left unsorted. If the app showed the error and also played the positive sound, or reported the bag as sorted, both checks would still hold. That is the gap: a rejection is defined as much by what does not happen as by the message.

The same weakness sits in the three tests where a rejected bag gets an action button. Each asserts that the button is shown, taps it and then looks for the result text. Take bag 100701 scanned while sorting onto C02. If the app moved the bag during the scan and merely displayed the button as well, "Bag 100701 sorted on cart C02" would be on the screen before the tap, and the final assertion could be met without the tap doing anything. With a negative check between the button assertion and the tap, that app fails at the right moment, while an app that waits for the handler passes as before.

I put those checks inside the existing tests and do not write separate ones. The state they need, a rejected scan with its button on screen, is already reached there, and the later assertion on the same wording shows that the text I require to be absent is the text the app really uses. A negative check on a phrase the app never displays would be worthless, so pairing the two matters. For the removal I look for the shorter "removed from cart", which is contained in the message expected after the tap. For the move I keep C02 in the text, because a rejection may legitimately mention the cart the bag is already on.

For the unknown tag, one input is also too few. A tag that exists nowhere and a tag that exists on a different flight are different mistakes, and the second is the likelier one in a baggage hall. An app that looked a tag up without regard to the flight would reject 999999 correctly and still accept 200101. Turning the test into a theory with both values keeps the present case intact and runs the same assertions on each. I expect the same message for both, since neither bag is on the flight being sorted; that the web API replacement answers 200101 this way is probable, but still has to be checked.

In that theory I also require that "sound: scan_positive" and the sorted message for the scanned tag are missing. Each row starts its own harness and makes a single scan, so no earlier accepted bag can have left either text behind. I do not add the sound check to the repeated scan of 100101, because the first scan there is accepted and I would be relying on how long the screen text keeps old sounds.

The remaining case is the counter. A rejected tag that still counts would make the reconciliation figures wrong even though the message is right. The test sorts 100101, refreshes and expects "Sorted 3 / 7", then scans a tag that must be rejected, refreshes again and expects the same text. With 100101 as the second tag it guards against counting one bag twice; with 999999 it guards against counting a bag that is not on the flight. An app that counted either would show 4 where 3 is expected.

Asserting the count before the rejected scan as well as after it is deliberate. It fixes the starting point inside the test, so a failure tells whether the accepted bag or the rejected one upset the figure. The limit is that the second assertion trusts the refresh to fetch the count again; if it did nothing, the old text would satisfy it.

Nothing here needs a new helper or import. The tests use only scans, taps, refreshes and substring assertions, and every existing assertion stays in place with its exact wording.

@@ -71,19 +71,46 @@
             }
         }
 
-        [Fact]
-        public void ScanBagTag_NotOnTheFlight_IsRejected()
-        {
-            using (var app = new AppOnDevice())
-            {
-                app.StartSortation();
-
-                // Tag 999999 is not on the flight, so the scan is rejected and the negative sound
-                // plays.
-                app.ScanBag("999999");
+        [Theory]
+        [InlineData("999999")]
+        [InlineData("200101")]
+        public void ScanBagTag_NotOnTheFlight_IsRejected(string bagNo)
+        {
+            using (var app = new AppOnDevice())
+            {
+                app.StartSortation();
+
+                // Neither tag is on the flight being sorted: 999999 is unknown and 200101 belongs
+                // to arriving flight XA 202. The scan is rejected and the negative sound plays.
+                app.ScanBag(bagNo);
 
                 Assert.Contains("Bag not found on flight!", app.Screen);
                 Assert.Contains("sound: scan_negative", app.Screen);
+                Assert.DoesNotContain("sound: scan_positive", app.Screen);
+                Assert.DoesNotContain($"Bag {bagNo} sorted on cart", app.Screen);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a tag that is rejected once 100101 is sorted: the same bag again, and a
+        /// bag that is not on the flight. Neither may count as another sorted bag.
+        /// </summary>
+        [Theory]
+        [InlineData("100101")]
+        [InlineData("999999")]
+        public void RejectedScan_AfterAnAcceptedBag_KeepsTheSortedCount(string rejectedBagNo)
+        {
+            using (var app = new AppOnDevice())
+            {
+                app.StartSortation();
+                app.ScanBag("100101");
+                app.Do("refresh swipeRefreshLayout");
+                Assert.Contains("txtBagTrackings: TextView \"Sorted 3 / 7\"", app.Screen);
+
+                app.ScanBag(rejectedBagNo);
+                app.Do("refresh swipeRefreshLayout");
+
+                Assert.Contains("txtBagTrackings: TextView \"Sorted 3 / 7\"", app.Screen);
             }
         }
 
@@ -98,6 +125,8 @@
                 // cart, and removal from C01 is offered instead.
                 app.ScanBag("100101");
                 Assert.Contains("btnMoveBag: Button \"Remove Bag from Cart C01\"", app.Screen);
+                // The removal is only offered; the bag stays on the cart until the tap.
+                Assert.DoesNotContain("removed from cart", app.Screen);
 
                 app.Do("tap btnMoveBag");
 
@@ -116,6 +145,8 @@
                 // 100701 is already sorted on C01.
                 app.ScanBag("100701");
                 Assert.Contains("btnMoveBag: Button", app.Screen);
+                // The move is only offered; the scan alone must not sort the bag here.
+                Assert.DoesNotContain("Bag 100701 sorted on cart C02", app.Screen);
 
                 app.Do("tap btnMoveBag");
 
@@ -134,6 +165,8 @@
                 // 100701 is already loaded into hold 1.
                 app.ScanBag("100701");
                 Assert.Contains("btnOffloadBag: Button", app.Screen);
+                // The offload is only offered; the bag stays loaded until the tap.
+                Assert.DoesNotContain("has been offloaded", app.Screen);
 
                 app.Do("tap btnOffloadBag");
 
